The script engine checks are packed into a single test. When the first scenario breaks, every later block is skipped, and the report names only that one test, so it is hard to tell which rule is broken. The coverage is also thin. The comparison check runs at one value and tries only three of the six operators. Only one level of gosub and one level of switch are exercised. Please give each script rule its own test and try comparisons on both sides of the bound. Also cover nested subroutines and a switch inside a case. Keep every existing check.

Today one fact, ScriptRules, holds four unrelated scenarios run back to back through the Run helper. These are nested if, switch with a variable case, gosub and return, and comparisons. Each block asserts and moves on. xUnit stops a fact at its first failing assertion. If the nested-if scenario breaks, the switch, gosub and comparison scenarios never run, and the failure is reported only under the name ScriptRules. The rules are independent of each other, so this is the first thing I want to change.

The second weakness is what the comparison block actually pins. It builds a script with x < 3, x > 3 and x <= 3, runs it only with x = 3, and expects lt and gt empty and le equal to "1". That alone cannot tell a correct engine from one that treats every comparison as "not equal means false". It also never touches >=, == or != in the comparison block. Those operators appear elsewhere only incidentally: >= and == inside the if scenario, != inside the switch case. The if scenario itself runs a at 2, 5 and 0 but never at the boundary a = 1. An engine that evaluated >= as > would still give the same three results.

Gosub is exercised one level deep, and switch one level deep. Both G.SubStack and G.SwitchStack are stacks, and the file already checks they are empty afterwards. A stack is exactly what can go wrong on the second level. For gosub, a return could pop to the wrong line. For switch, skipping an unmatched case could trip over the inner switch's own endcase or endswitch. The existing comment on the if scenario, "the nested if is passed over whole", shows the maintainers already care about the skip-over-nested-block rule. Switch deserves the same check.

My plan is to split ScriptRules into separate tests, one per rule. NestedIfTakesOneBranch and ComparisonsHoldOnlyOnTheirSideOfTheBound become theories driven by InlineData, because they are the same script run at different inputs. That is what a theory expresses, and xUnit reports each row on its own. SwitchMatchesNumbersAndVariables and GosubReturnsToTheLineAfterIt stay facts, because each runs several differently shaped scripts. The final isJumpable check moves into its own small fact, OnlyKnownLabelsAreJumpable. Xunit is already imported, so Theory and InlineData need no new using.

A theory needs its script in a place every row can reach. So the if script and the comparison script become private static readonly string arrays, Ifs and Cmp, next to their tests. I considered keeping them local and writing one fact per input instead. That would repeat the same table of lines several times, or hide it behind another helper, and it would lose the tabular reading of input against expected result. The switch and gosub scripts stay local to their facts, as they are today.

The comparison theory needs six results read back in one assertion. Six separate Assert.Equal calls would stop at the first mismatch and hide the others. The current code already compares an array of expected strings against an array of getValue results. I keep that shape with a small private helper, ReadValues, placed after Run. It maps a list of names through sc.getValue using the System.Linq Select that the file already imports. Assert.Equal on two string arrays then shows the whole row at once.

The comparison script grows to one if per operator: <, >, <=, >=, == and !=. Each sets its own variable to 1. Three rows run it at 2, 3 and 4. Take x = 2. Today it is never tried. Under the new test it must give lt = 1, gt empty, le = 1, ge empty, eq empty, ne = 1. At x = 4 the expected row is lt empty, gt = 1, le empty, ge = 1, eq empty, ne = 1. The x = 3 row expects lt and gt empty and le = 1, exactly as the old assertion did. It adds ge = 1, eq = 1 and ne empty, so nothing is loosened. A swapped operator or an off-by-one now shows in at least one row.

The nested-if theory keeps the rows a = 2 giving r = 1, a = 5 giving 2 and a = 0 giving 3, and the comment about the nested if being passed over moves onto the a = 0 row. It adds a = 1. The outer test a >= 1 holds there and the inner a == 2 does not, so r must be 2. Today that boundary is never run. An engine that read >= as > would have given r = 3 for a = 1, and the new row catches that.

For switch, the existing three runs and the Assert.Empty on G.SwitchStack stay as they are. After them I add a script whose case 1 contains its own switch on w with a single case 5. With v = 1 and w = 5, the inner case sets s to 15. With v = 1 and w = 2, the inner switch matches nothing, the outer case ends, and s stays empty. With v = 2 and w = 5, the outer switch must skip the whole of case 1, inner switch included, and land on case 2, which sets 20. I chose an inner case value that is not 2, so this row tests skipping over a nested block rather than a label collision. Another Assert.Empty(G.SwitchStack) after these runs checks that no switch is left open.

For gosub, the existing scenario and its three assertions stay: b is 5, SubStack is empty, and isInScript is false. After it I add a two-level call. Label t calls a, a calls b, b sets e to 7 and returns. a copies e into d and returns, and t copies d into r. Each subroutine has a line after its return that would overwrite the value, 8 for d and 9 for e, so a return that falls through shows up as a wrong number. The expected values of r, d and e are all "7". SubStack must again be empty and the controller must no longer be in script.

The unknown-label check keeps Assert.False(sc.isJumpable("nowhere")). The new fact also asserts that the label the script was run from, t, is jumpable. Without that, a controller that answered false to everything would pass. The story test already relies on isJumpable returning true for a known label, so this probably holds for a label added through Add as well.

One thing to keep in mind is the shared state. The Run helper builds a fresh ScriptCtrl but points its gameMgr at G, and the stacks checked are G's. With the rules split, each test gets its own class instance and so, probably, its own game from the base class constructor. The stack checks therefore no longer depend on what an earlier block left behind. I word the comment on the nested switch so it promises only that the stack is empty after the last run, since that is all the assertion checks.

The header comment at the top of the file says "The last test feeds script lines…" and lists nested if, switch, gosub and the comparison operators. That becomes false once there are several script tests, so I rewrite it. The new comment says the script tests feed lines into a fresh controller, one rule per test. It lists nested if, nested switch with a variable case, nested gosub and return, all six comparison operators and unknown labels. Nothing outside this test class refers to ScriptRules, and Run keeps its signature, so no caller is affected. The story tests above are untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays story games and runs small scenarios to check the scene engine. Story openings, buying
  * scenes, hiding the window, auto play, backlog, skip and the winning ending run through the host.
- * The last test feeds script lines straight into a fresh script controller bound to the running
- * game. It checks nested if, switch with a variable case, gosub and return, and the comparison
- * operators.
+ * The script tests feed lines straight into a fresh script controller bound to the running game,
+ * one rule per test so that a broken rule does not hide the others. They check nested if, nested
+ * switch with a variable case, nested gosub and return, all six comparison operators on both sides
+ * of the bound, and jumps to unknown labels.
  */
 using System.IO;
 using System.Linq;
@@ -131,16 +132,29 @@
 		return sc;
 	}
 
-	[Fact]
-	public void ScriptRules()
-	{
-		// With a = 2 both conditions hold, r = 1. With a = 5 only the outer one holds, r = 2. With
-		// a = 0 the outer else runs, r = 3.
-		string[] ifs = { "label t", "if ( a >= 1 )", "if ( a == 2 )", "set r = 1", "else", "set r = 2", "endif", "else", "set r = 3", "endif", "exit" };
-		Assert.Equal("1", Run("t", ifs, "a", "2").getValue("r"));
-		Assert.Equal("2", Run("t", ifs, "a", "5").getValue("r"));
-		Assert.Equal("3", Run("t", ifs, "a", "0").getValue("r"));	// the nested if is passed over whole
-
+	// Reads back several values at once, in the order named, so one assertion shows them all.
+	private static string[] ReadValues(ScriptCtrl sc, params string[] names)
+	{
+		return names.Select(n => sc.getValue(n)).ToArray();
+	}
+
+	// With a = 2 both conditions hold, r = 1. With a = 1 or a = 5 only the outer one holds, r = 2.
+	// With a = 0 the outer else runs, r = 3.
+	private static readonly string[] Ifs = { "label t", "if ( a >= 1 )", "if ( a == 2 )", "set r = 1", "else", "set r = 2", "endif", "else", "set r = 3", "endif", "exit" };
+
+	[Theory]
+	[InlineData("2", "1")]
+	[InlineData("5", "2")]
+	[InlineData("1", "2")]	// the lowest value the outer test lets through
+	[InlineData("0", "3")]	// the nested if is passed over whole
+	public void NestedIfTakesOneBranch(string a, string r)
+	{
+		Assert.Equal(r, Run("t", Ifs, "a", a).getValue("r"));
+	}
+
+	[Fact]
+	public void SwitchMatchesNumbersAndVariables()
+	{
 		// A case may name a variable: with v = 2 and w = 2 the case w branch runs and sets 20.
 		// With v = 7 nothing matches and s stays unset, read back as an empty string.
 		string[] sw = { "label t", "switch v", "case 1", "set s = 10", "endcase", "case w", "if ( v != 3 )", "set s = 20", "endif", "endcase", "endswitch", "exit" };
@@ -149,6 +163,19 @@
 		Assert.Equal(string.Empty, Run("t", sw, "v", "7", "w", "2").getValue("s"));
 		Assert.Empty(G.SwitchStack);
 
+		// A switch may sit inside a case. With v = 1 the inner switch on w runs: w = 5 sets 15 and
+		// w = 2 matches nothing there, so s stays empty. With v = 2 the whole inner switch is passed
+		// over and the outer case 2 sets 20. Afterwards no switch is left open.
+		string[] nested = { "label t", "switch v", "case 1", "switch w", "case 5", "set s = 15", "endcase", "endswitch", "endcase", "case 2", "set s = 20", "endcase", "endswitch", "exit" };
+		Assert.Equal("15", Run("t", nested, "v", "1", "w", "5").getValue("s"));
+		Assert.Equal(string.Empty, Run("t", nested, "v", "1", "w", "2").getValue("s"));
+		Assert.Equal("20", Run("t", nested, "v", "2", "w", "5").getValue("s"));
+		Assert.Empty(G.SwitchStack);
+	}
+
+	[Fact]
+	public void GosubReturnsToTheLineAfterIt()
+	{
 		// The subroutine sets c to 5 and returns before the line setting 9, so b gets 5.
 		string[] sub = { "label t", "gosub other", "set b = c", "exit", "label other", "set c = 5", "return", "set c = 9", "exit" };
 		ScriptCtrl sc = Run("t", sub);
@@ -156,10 +183,36 @@
 		Assert.Empty(G.SubStack);
 		Assert.False(sc.isInScript());
 
-		// With x = 3 only the less-or-equal test holds; the other two results stay empty.
-		string[] cmp = { "label t", "if ( x < 3 )", "set lt = 1", "endif", "if ( x > 3 )", "set gt = 1", "endif", "if ( x <= 3 )", "set le = 1", "endif", "exit" };
-		sc = Run("t", cmp, "x", "3");
-		Assert.Equal(new[] { "", "", "1" }, new[] { sc.getValue("lt"), sc.getValue("gt"), sc.getValue("le") });
+		// Subroutines may nest: a calls b, b sets e to 7 and returns into a, which copies it to d
+		// and returns into t. The lines after each return would set 8 and 9, so r gets 7 only if
+		// every return lands on the line after its own gosub.
+		string[] deep = { "label t", "gosub a", "set r = d", "exit", "label a", "gosub b", "set d = e", "return", "set d = 8", "exit", "label b", "set e = 7", "return", "set e = 9", "exit" };
+		sc = Run("t", deep);
+		Assert.Equal(new[] { "7", "7", "7" }, ReadValues(sc, "r", "d", "e"));
+		Assert.Empty(G.SubStack);
+		Assert.False(sc.isInScript());
+	}
+
+	// One if per operator; each sets its own result to 1 when it holds and leaves it empty otherwise.
+	private static readonly string[] Cmp = { "label t", "if ( x < 3 )", "set lt = 1", "endif", "if ( x > 3 )", "set gt = 1", "endif", "if ( x <= 3 )", "set le = 1", "endif", "if ( x >= 3 )", "set ge = 1", "endif", "if ( x == 3 )", "set eq = 1", "endif", "if ( x != 3 )", "set ne = 1", "endif", "exit" };
+
+	// Every operator is tried below, at and above the bound, so a swapped or off-by-one test shows.
+	// With x = 3 only the less-or-equal, greater-or-equal and equal tests hold.
+	[Theory]
+	[InlineData("2", "1", "", "1", "", "", "1")]
+	[InlineData("3", "", "", "1", "1", "1", "")]
+	[InlineData("4", "", "1", "", "1", "", "1")]
+	public void ComparisonsHoldOnlyOnTheirSideOfTheBound(string x, string lt, string gt, string le, string ge, string eq, string ne)
+	{
+		ScriptCtrl sc = Run("t", Cmp, "x", x);
+		Assert.Equal(new[] { lt, gt, le, ge, eq, ne }, ReadValues(sc, "lt", "gt", "le", "ge", "eq", "ne"));
+	}
+
+	[Fact]
+	public void OnlyKnownLabelsAreJumpable()
+	{
+		ScriptCtrl sc = Run("t", Cmp, "x", "3");
+		Assert.True(sc.isJumpable("t"));
 		Assert.False(sc.isJumpable("nowhere"));
 	}
 }
